The debtor ageing in the matter summary is fixed at 30, 60 and 90 days and always counts back from today. A practice with 14-day terms, or one that wants to see how debts will stand at month end, cannot get that from this view.

Let the view choose its own day bands and the date that ages are counted to. It should also be able to get the ageing again after a change without reloading the whole summary. Refuse bands that are empty, not positive or not ascending. With nothing chosen, the rows must stay as they are today.

The ageing rows are built inside CompleteLoadData from an array of four Range values written out by hand: up to 30, 30 to 60, 60 to 90, and over 90. ApplyFilter then compares each invoice date with DateTime.Today moved back by those numbers. Nothing outside the two methods can influence either the bands or the date, so the view can only show the one ageing.

That is a real limit for a figure people use to chase money. With 14-day terms, an invoice that is 20 days old is already late, yet it sits in Current. Counting only from today also means nobody can ask what will have passed 30 days by the end of next month, although the invoice dates needed to answer that are already in memory.

I want two settings on the presenter. AgeingBandDays holds the upper age of each closed band, and AgeingDate holds the date to count to. A list of upper ages is enough, because the current array already has a regular shape: each band starts where the previous one stops, the first has no lower bound and the last has no upper bound. Accepting Range values directly would let a caller leave gaps or overlaps, and then the buckets would no longer add up to Total Debtors.

The defaults have to reproduce the present result exactly. With 30, 60 and 90, the loop produces a first range with only Max 30, then 30 to 60, then 60 to 90, and a final one with only Min 90. Those are the same four ranges in the same order. The label rule stays as well, so the names remain Current, > 30 Days, > 60 Days and > 90 Days, followed by Total Debtors. When AgeingDate is null, the count runs to DateTime.Today as it does now.

Take an invoice dated 10 June with a balance of 200, viewed on 30 June. Under the present code the cut-off for Current is 31 May, so the invoice is in Current and the other three bands gain nothing from it. With bands of 14 and 28 the two cut-offs are 16 June and 2 June. The invoice is before the first and not before the second, so its 200 appears under > 14 Days. The list then has four rows: Current, > 14 Days, > 28 Days and Total Debtors.

Now keep the default bands for the same invoice but count to 31 July. The cut-offs for 30 and 60 days become 1 July and 1 June. The invoice is 51 days old on that date, so it moves out of Current and its 200 goes into > 30 Days. Today there is no way to get that answer, because the comparison always uses the current day.

AgeingDate changes only how ages are measured. The balances are still those that came back with the invoices, so picking a past date does not rebuild what was owed then, and an invoice dated after the chosen date simply counts as Current. I will say so in the property's comment, since "as at" on a debtor report can easily be read as a historical balance. Any time of day in the chosen value is dropped, to match DateTime.Today, which carries none.

The bands need checking when they are set. If 60 came before 30, the loop would produce a range from 60 to 30 that no invoice can satisfy, and the last band would start at 30 and overlap the first. Zero and negative ages have no sensible label either. So the setter requires at least one value, each greater than the one before, starting above zero, and throws ArgumentException otherwise. The check runs before anything is stored, so a refused value leaves the previous bands in force. Null goes back to the standard bands.

Arrays are mutable, so storing the caller's array or returning my own would let someone reorder the bands after the check. The setter and getter both copy. That matters more than usual here because the standard bands live in a static array shared by all presenter instances, and a caller writing into it through the getter would alter the ageing everywhere.

Settings that only took effect at the next load would work, but they would be clumsy. A full load goes back to the services for figures that have nothing to do with the bands, and it probably also rebuilds the property values the user may be editing. I therefore prefer to move the ageing calculation into a public GetAgeingItems, which CompleteLoadData calls and which the view can call again by itself after changing a setting. It returns a List of NameValuePair, the same type the local variable has now, so what gets passed on to the view keeps its type.

GetAgeingItems should not read invoiceSummaries directly. That field is filled as part of loading, probably on a background thread, so a call made while a load is running could return figures that differ from the summary on screen. A separate ageingInvoices field, set in CompleteLoadData just before the ageing is worked out, always refers to the invoices behind the summary being shown.

The matter can also change under the presenter. After OnMatterEditMatterChanged delivers a different matter, the retained invoices belong to the previous one, and returning their ageing would be misleading. The handler therefore drops them when the MatterID differs, and GetAgeingItems returns an empty list until a load completes. If the event brings the same matter again, the invoices stay, because the summary on display is still about that matter. I clear ageingInvoices and leave invoiceSummaries alone, since a load that is finishing at that moment still needs the latter.

ApplyFilter takes the counting date as an argument instead of reading DateTime.Today itself. Its comparisons stay exactly as they are, so an invoice exactly 30 days old still falls in Current by default. Fixing the date once per call to GetAgeingItems also means every band is measured from the same day, even if midnight passes in between. The bands still cover each date once, so the comment beside Total Debtors stays true, although it can no longer speak of four ranges.

Tests should first pin the default: invoices aged 30, 31, 60, 61, 90 and 91 days landing in the same buckets as now, with five rows and unchanged names. Then bands of 14 and 28, a later AgeingDate, and setting null to restore the standard bands. The setter should refuse an empty array, a zero, a repeated value and a descending pair, each time keeping the earlier bands. Finally, GetAgeingItems should be empty before the first load and after a switch to another matter, and should reflect changed bands without a second load.

@@ -3,7 +3,9 @@
  * values when the matter is committed. Broker events keep the current matter and accounting matter
  * up to date. LoadMatterSummary starts DoLoadData through ExecuteAsync. DoLoadData fetches lookup
  * lists once and then the matter's figures in parallel into fields. CompleteLoadData turns those
- * fields into amount rows, ageing buckets and lists for View.UpdateData. The shared loading flag
+ * fields into amount rows, ageing buckets and lists for View.UpdateData. The ageing bands and the
+ * date they count to can be chosen, and GetAgeingItems works the buckets out again without a load.
+ * The shared loading flag
  * blocks a second load while one runs and cancels matter commits during that time. The print
  * methods hand the current matter to catalog actions.
  */
@@ -51,6 +53,11 @@
 		FormattedMatter matter;
 		FormattedAccountingMatter accountingMatter;
 		IList<InvoiceSummary> invoiceSummaries;
+		/// <summary>
+		/// The invoices behind the summary on display. Unlike invoiceSummaries, a running load does
+		/// not touch it before it completes.
+		/// </summary>
+		IList<InvoiceSummary> ageingInvoices;
 		UIMatterAccountSummary matterSummary;
 		/// <summary>
 		/// Holds one entry per known matter property, built in DoLoadData as a BindingList so the
@@ -68,6 +75,9 @@
 
 		public bool _ShowCombinedBalance;
 
+		private static readonly int[] DefaultAgeingBandDays = { 30, 60, 90 };
+		private int[] ageingBandDays = DefaultAgeingBandDays;
+
 		public override void OnViewReady()
 		{
 			base.OnViewReady();
@@ -87,6 +97,10 @@
 		[EventSubscription("BusinessCore.MatterEditMatterChanged")]
 		public void OnMatterEditMatterChanged(object sender, EventArgs<FormattedMatter> e)
 		{
+			// The invoices kept for the ageing belong to the previous matter.
+			if (matter == null || e.Data == null || matter.MatterID != e.Data.MatterID)
+				ageingInvoices = null;
+
 			matter = e.Data;
 
 			View.SetContextMode(e.Data);
@@ -169,6 +183,47 @@
 		private bool loading;
 
 		bool initialized;
+
+		/// <summary>
+		/// Upper age in days of each debtor ageing band, in ascending order. One more band holds
+		/// everything older than the last value. Null restores the standard 30, 60 and 90 days.
+		/// </summary>
+		public int[] AgeingBandDays
+		{
+			get { return (int[])ageingBandDays.Clone(); }
+			set
+			{
+				if (value == null)
+				{
+					ageingBandDays = DefaultAgeingBandDays;
+
+					return;
+				}
+
+				if (value.Length == 0)
+					throw new ArgumentException("At least one ageing band is required.",
+						nameof(value));
+
+				var previous = 0;
+
+				foreach (var days in value)
+				{
+					if (days <= previous)
+						throw new ArgumentException(
+							"Ageing bands must be positive and in ascending order.", nameof(value));
+
+					previous = days;
+				}
+
+				ageingBandDays = (int[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// The date invoice ages are counted to, or null for today. Balances are always the loaded
+		/// ones; they are not worked back to this date.
+		/// </summary>
+		public DateTime? AgeingDate { get; set; }
 
 		/// <summary>
 		/// A call is ignored while a load is running or before any matter has arrived.
@@ -517,38 +572,9 @@
 			amountSummaries.Add(new AmountSummaryItem("Credit Funds", matterSummary.CreditFunds, FormatResources.CurrencyCreditPositive));
 			amountSummaries.Add(new AmountSummaryItem("Total Credits", matterSummary.OfficeCredits, FormatResources.CurrencyCreditPositive));
 
-			var ageingItems = new List<NameValuePair>();
-
-			// The ranges are ages in days, tested by ApplyFilter. Max 30 is invoices up to 30 days
-			// old. Min 30/Max 60 and Min 60/Max 90 are the middle bands. Min 90 is anything older.
-			// An invoice exactly 30 days old falls in Current, because the lower bound is
-			// inclusive.
-			var ranges = new Range[]
-			{
-				new Range {Max = 30},
-				new Range {Min = 30, Max = 60},
-				new Range {Min = 60, Max = 90},
-				new Range {Min = 90},
-			};
-
-			// A range with no Min is labelled "Current"; the others are labelled "> N Days". A
-			// null balance is skipped by Sum.
-			foreach (var range in ranges)
-				ageingItems.Add(new NameValuePair
-				{
-					Name = string.Format("{0}",
-						range.Min != null ? string.Format("> {0} Days", range.Min) : "Current"),
-						Value = invoiceSummaries.Where(ivs => ApplyFilter(range, ivs))
-							.Sum(ivs => ivs.Invoice.Balance)
-				});
-
-			// The four ranges cover every invoice date exactly once, so this total matches the sum
-			// of the buckets.
-			ageingItems.Add(new NameValuePair
-			{
-				Name = "Total Debtors",
-				Value = invoiceSummaries.Sum(ivs => ivs.Invoice.Balance.GetValueOrDefault())
-			});
+			ageingInvoices = invoiceSummaries;
+
+			var ageingItems = GetAgeingItems();
 
 			// Cost centres are fetched on every completion and are not cached with the other
 			// lookups.
@@ -559,14 +585,62 @@
 		}
 
 		/// <summary>
-		/// Returns false when the invoice is newer than Min days or older than Max days. A missing
-		/// bound is never checked. Example: with Min 30 and Max 60, an invoice 45 days old is kept
-		/// and one 10 days old is rejected.
-		/// </summary>
-		Boolean ApplyFilter(Range range, InvoiceSummary ivs)
-		{
-			if ((range.Min != null && ivs.Invoice.InvoiceDate >= DateTime.Today.AddDays(-range.Min.Value)) ||
-				 (range.Max != null && ivs.Invoice.InvoiceDate < DateTime.Today.AddDays(-range.Max.Value)))
+		/// Ages the invoices behind the summary on display, using AgeingBandDays and AgeingDate as
+		/// they stand now. The list is empty until a load has completed for a newly set matter.
+		/// </summary>
+		public List<NameValuePair> GetAgeingItems()
+		{
+			var ageingItems = new List<NameValuePair>();
+
+			if (ageingInvoices == null)
+				return ageingItems;
+
+			var countTo = (AgeingDate ?? DateTime.Today).Date;
+
+			// The ranges are ages in days, tested by ApplyFilter. Each starts where the one before
+			// it ends; the first has no Min and the last no Max. With the standard bands, an
+			// invoice exactly 30 days old falls in Current.
+			var ranges = new List<Range>();
+			int? min = null;
+
+			foreach (var days in ageingBandDays)
+			{
+				ranges.Add(new Range {Min = min, Max = days});
+				min = days;
+			}
+
+			ranges.Add(new Range {Min = min});
+
+			// A range with no Min is labelled "Current"; the others are labelled "> N Days". A
+			// null balance is skipped by Sum.
+			foreach (var range in ranges)
+				ageingItems.Add(new NameValuePair
+				{
+					Name = range.Min != null ? string.Format("> {0} Days", range.Min) : "Current",
+					Value = ageingInvoices.Where(ivs => ApplyFilter(range, ivs, countTo))
+						.Sum(ivs => ivs.Invoice.Balance)
+				});
+
+			// The ranges cover every invoice date exactly once, so this total matches the sum of
+			// the buckets.
+			ageingItems.Add(new NameValuePair
+			{
+				Name = "Total Debtors",
+				Value = ageingInvoices.Sum(ivs => ivs.Invoice.Balance.GetValueOrDefault())
+			});
+
+			return ageingItems;
+		}
+
+		/// <summary>
+		/// Returns false when, on the countTo date, the invoice is newer than Min days or older than
+		/// Max days. A missing bound is never checked. Example: with Min 30 and Max 60, an invoice
+		/// 45 days old is kept and one 10 days old is rejected.
+		/// </summary>
+		Boolean ApplyFilter(Range range, InvoiceSummary ivs, DateTime countTo)
+		{
+			if ((range.Min != null && ivs.Invoice.InvoiceDate >= countTo.AddDays(-range.Min.Value)) ||
+				 (range.Max != null && ivs.Invoice.InvoiceDate < countTo.AddDays(-range.Max.Value)))
 				return false;
 
 			return true;
